The overall icon panel pops in with a small bounce, but when it is hidden it disappears in a single frame, which looks unfinished beside its entrance. When the panel is hidden on its own it should close with a short shrink, background included, and then be gone. A hide that arrives during the pop-in should close cleanly too. If another panel opens while the last one is still closing, the old one must vanish at once so the two never overlap. The full effect teardown must still clear the panel immediately, with no lingering animation.

The opening of the overall panel is animated and the closing is not. In showOverall a HOTween sequence takes the icon to 1.2 over 0.25 s with EaseOutCubic and then settles it to 0.89 over 0.1 s with EaseOutBack. hideOverall has no counterpart: it copies _obj_overall to a local, clears the field and calls GameObject.Destroy, so the panel is gone at the end of that frame. The need comes from that asymmetry, and hideOverall is the natural place to answer it.

The first question is what to animate. The opening sequence moves only the cloned icon, but a panel can also carry a background image, and shrinking the icon alone would leave that background hanging until the end. I therefore scale the panel root, which takes everything beneath it along. The root is probably at unit scale when it opens, so a swell to 1.1 over 0.08 s followed by a shrink to 0.1 over 0.15 s reads as the reverse of the entrance. Both targets are absolute values on the root, so they hold whatever scale the icon has reached.

The second question is how to destroy the object when the shrink ends. GameObject.Destroy accepts a delay, and passing 0.23 s would be the shortest code. I prefer the sequence's own completion callback, because the delayed destroy and the tween run on separate clocks and the object could go a frame before the tween does. A coroutine is the other candidate, but hideEffect starts with StopAllCoroutines, so a close driven by one could be cut off halfway with nobody left to destroy the panel. The callback depends on neither.

Ownership during the close needs care. Today _obj_overall is cleared before the destroy so that a second hideOverall returns early. I keep that rule and move the object into a separate field, _overall_closing, for as long as it shrinks. _obj_overall then still means the open panel, and a repeated hide finds it null and does not restart the animation. Leaving the closing panel in _obj_overall with a flag beside it would force every reader of that field to know about the flag, including any code in the base class that uses it.

A hide can arrive before the entrance has finished. The pop-in lasts 0.35 s in total and the close lasts 0.23 s, so without further action the icon could still be growing inside a shrinking panel, and its tween could outlive its target. I keep a reference to the opening sequence and kill it when the close begins. In the usual case that sequence has already run to its end, so the kill has nothing left to stop; I expect HOTween to treat this as harmless, and it is worth confirming against the library version in the project.

A new panel can also be requested while the previous one is closing. Today that overlap cannot come from hideOverall, because the old panel is destroyed in the same frame. With an animated close it could last up to 0.23 s, with two icons on top of each other. So showOverall removes any closing panel just before it instantiates the new one. I place the call at that point so that a call which returns earlier without showing anything does not cut a running close short.

One thing I leave alone is a second showOverall with no hide in between. The comment there says that only the newest panel is kept in _obj_overall, and that stays so: the new call removes only a panel that is already on its way out. Clearing an open panel as well would be a different change in behaviour, and the need here does not call for it. I reword that comment because hideOverall no longer destroys the panel directly.

hideEffect is the case where animation would be wrong. It stops the coroutines, hides the panel, winds down the coins and destroys them, and it is probably used when the board has to be clean straight away. If it only called hideOverall, the panel would now outlive the teardown by 0.23 s. I keep the hideOverall call and follow it with the immediate removal. That covers a panel that is still open, which goes into the closing state and is dropped at once, and also one that was already shrinking when the teardown came.

The immediate removal and the natural end share one helper, dropClosingOverall, which kills the closing sequence if there is one and destroys the closing panel if there is one. When the sequence completes by itself, its callback clears the sequence field first, so the helper does not kill a sequence from inside its own completion. When the helper runs early, the kill comes before the destroy, so the completion callback should not fire later against a newer panel.

Two examples show the difference. Suppose hideOverall is called one second after a panel opened, with the root at scale 1. Under the present lines the panel is gone at the end of that frame. Under the new ones it reaches about 1.1 after 0.08 s and 0.1 after 0.23 s, and is then destroyed. Now suppose the hide comes 0.1 s into the pop-in. At present the object is destroyed while its tween still has 0.25 s to run. With the change the icon freezes at the size it has reached, and the panel closes around it in the same 0.23 s.

For a caller the visible consequence is that the panel object survives hideOverall for a short time. _obj_overall is null straight after the call, just as it is now, so code that tests the field gets the same answer. Code that searches the children for the panel by name would find it a little longer; I have to check whether anything does that, though it seems unlikely.

A play mode test should pin down five things. After hideOverall the panel still exists on the next frame and is gone after about 0.3 s. A second hideOverall during the close changes nothing. A showOverall during the close leaves exactly one panel by the following frame. hideEffect leaves none by the following frame, whether the panel was open or already closing. Finally, a hide in the middle of the pop-in finishes without errors and leaves no panel behind.

@@ -5,8 +5,9 @@
  * result into hidden layers of cloned prize plates through creatPrizeLayer. When the machine
  * config has early-play symbols, it also builds a reel layer through creatReelPrizeLayer. Paired
  * show/hide methods toggle frames, spawn or wind down the coin particle effect and the overall
- * icon panel, and hideEffect tears those effects down together. Start must run before most other
- * members, since they read the arrays it fills.
+ * icon panel, and hideEffect tears those effects down together. hideOverall lets the icon panel
+ * shrink away before it is destroyed, while hideEffect removes it at once. Start must run before
+ * most other members, since they read the arrays it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// Background tiles UnitPlateBg9..11 for the extra column, stored at index location id minus 9.
     /// </summary>
     private GameObject[] _extraFrame = null;
+    /// <summary>
+    /// Pop-in sequence of the newest overall panel, kept so hideOverall can stop it early.
+    /// </summary>
+    private Holoville.HOTween.Sequence _overall_open_seq = null;
+    /// <summary>
+    /// Overall panel that hideOverall is shrinking away; null when no panel is closing.
+    /// _obj_overall no longer refers to it.
+    /// </summary>
+    private GameObject _overall_closing = null;
+    /// <summary>
+    /// Sequence that shrinks _overall_closing and destroys it on completion.
+    /// </summary>
+    private Holoville.HOTween.Sequence _overall_close_seq = null;
 
     protected override void Start()
     {
@@ -429,7 +443,10 @@
             isOverall = false;
         }
 
-        // Only the newest panel is kept in _obj_overall, and hideOverall destroys that one.
+        // A panel that is still shrinking away goes at once, so it never overlaps the new one.
+        dropClosingOverall();
+
+        // Only the newest panel is kept in _obj_overall, and hideOverall closes that one.
         _obj_overall = GameObject.Instantiate(_obj_overall_org) as GameObject;
         _obj_overall.transform.name = "overall_obj_" + _seat_id;
         _obj_overall.transform.parent = gameObject.transform;
@@ -545,19 +562,65 @@
         seq.Append(Holoville.HOTween.HOTween.To(cloneObj.gameObject.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(Holoville.HOTween.EaseType.EaseOutCubic)));
         seq.Append(Holoville.HOTween.HOTween.To(cloneObj.gameObject.transform, 0.1f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(0.89f, 0.89f, 0.89f)).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
         seq.Play();
-    }
-
+        _overall_open_seq = seq;
+    }
+
+    /// <summary>
+    /// Closes the newest panel with a short shrink and destroys it when the shrink ends, 0.23 s
+    /// later. hideEffect and the next showOverall remove a closing panel sooner.
+    /// </summary>
     public override void hideOverall()
     {
         if (_obj_overall == null)
         {
             return;
         }
-        // The field is cleared before Destroy, so a second call returns early instead of
-        // destroying the same object again.
-        GameObject go = _obj_overall;
+        // The field is cleared before the close starts, so a second call returns early instead of
+        // restarting the shrink on the same object.
+        _overall_closing = _obj_overall;
         _obj_overall = null;
-        GameObject.Destroy(go);
+
+        // A pop-in that is still running would keep growing the icon inside the shrinking panel.
+        if (_overall_open_seq != null)
+        {
+            _overall_open_seq.Kill();
+            _overall_open_seq = null;
+        }
+
+        // The panel root is scaled, not the icon, so the background image shrinks with it: a swell
+        // to 1.1 over 0.08 s, then down to 0.1 over 0.15 s.
+        Transform panel = _overall_closing.transform;
+        Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().OnComplete(() => onOverallClosed()));
+        seq.Append(Holoville.HOTween.HOTween.To(panel, 0.08f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1.1f)).Ease(Holoville.HOTween.EaseType.EaseOutCubic)));
+        seq.Append(Holoville.HOTween.HOTween.To(panel, 0.15f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 0.1f)).Ease(Holoville.HOTween.EaseType.EaseInCubic)));
+        _overall_close_seq = seq;
+        _overall_close_seq.Play();
+    }
+
+    private void onOverallClosed()
+    {
+        // The sequence has finished by itself, so dropClosingOverall must not kill it.
+        _overall_close_seq = null;
+        dropClosingOverall();
+    }
+
+    /// <summary>
+    /// Destroys the closing panel without waiting for its shrink; does nothing when none is
+    /// closing.
+    /// </summary>
+    private void dropClosingOverall()
+    {
+        if (_overall_close_seq != null)
+        {
+            _overall_close_seq.Kill();
+            _overall_close_seq = null;
+        }
+
+        if (_overall_closing != null)
+        {
+            GameObject.Destroy(_overall_closing);
+            _overall_closing = null;
+        }
     }
     #endregion
 
@@ -569,6 +632,8 @@
         // and _coin_type would not be reset.
         StopAllCoroutines();
         hideOverall();
+        // A full teardown does not wait for the shrink, whether it started just now or earlier.
+        dropClosingOverall();
         hideCoin();
         destroyCoin();
     }
